Applying or reverting this migration mishandles the report links of authorization rules already in the table. On upgrade, a link held in report_id1 disappears with the column, even when report_id holds nothing usable. On revert, report_id1 comes back empty although report_id still knows the report. Existing rules should keep their report in both directions. A report_id that already matches an existing report must be left as it is. If some rules still refer to no existing report, the upgrade should stop as a foreign key violation, and state how many rows are affected.

The migration moves the relationship between rules and reports from one pair of columns to another. Before it, the foreign key runs over report_id1 and report_is_custom; after it, over report_id and report_is_custom. The schema side of that move is complete, but nothing moves the values. Up starts straight away with dropping the old foreign key, and the column it covers goes with whatever it holds. The comment in Down even concedes that links held in the dropped column are not recovered.

That matters because report_id1 is the column the database has been guarding. While its foreign key stands, a non-null report_id1 together with a non-null report_is_custom names a report that exists. The constraint over report_id only arrives at the end of Up, so until then its values probably carry no such guarantee. The migration therefore throws away the checked value and keeps the unchecked one, without comparing them.

Take a rule with report_id null, report_id1 'sales' and report_is_custom false. Under the present lines report_id1 vanishes, report_id stays null, and the new foreign key accepts the row because a null column exempts it from checking. The upgrade succeeds and the rule no longer belongs to any report. With the new statement, report_id becomes 'sales' before the column goes, and the new key confirms it. This assumes report_id can be null; if it cannot, an empty or stale text value in it is treated the same way, since it matches no report either.

Now take a rule with report_id 'old-stock', which names no report, and report_id1 'stock', which does. Today the value 'stock' is dropped and adding the foreign key then fails on 'old-stock', so the whole upgrade is refused over a row that did hold a good link. With the copy in place the row arrives at the constraint with 'stock' and passes.

The copy has to run while both columns exist, so it belongs at the very top of Up. Doing it before the old foreign key is dropped is also the clearest place, because that is where report_id1 can still be trusted. The foreign keys here are created without any deferral, so an update followed by schema changes in the same transaction leaves no pending constraint work behind to block them.

The harder question is what to do when the two columns disagree. Overwriting report_id whenever report_id1 has a value would be shorter, but a rule whose report_id already resolves would then silently switch to another report. Today such a rule keeps report_id, and I see no reason to alter that. So the condition asks whether a row in reports matches report_id and report_is_custom, and only uses report_id1 when there is none. With report_id 'stock' and report_id1 'sales', both existing under the same report_is_custom, the result is 'stock' before and after the change.

Some rules may resolve through neither column. I do not want the migration to delete them or blank their link: that is a decision about somebody's authorization data, and is_deleted does not help, because a foreign key checks soft-deleted rows like any others. Refusing to continue is the right outcome, and it already happens today. What is poor is the report, since a foreign key violation names one offending key and leaves the operator to find the rest one attempt at a time.

So I count the remaining orphans just before the new index and key are built, and raise an exception carrying that number plus a hint on how to proceed. For one rule with report_id 'gone', report_id1 null and no matching report, both the present and the new lines abort; the new message says that 1 row refers to no existing report. I give the exception the foreign_key_violation code, so anything that reacts to the SQLSTATE continues to see the same class of error, although the text differs.

The count must agree with the constraint, or it would reject rows the database accepts. A composite key of this kind is not checked when any of its columns is null, so the query only considers rows where both report_id and report_is_custom are present. A rule with no report at all passes as it does now. If report_is_custom can be null, such a row matches no report and the copy prefers report_id1 for it; the column is probably non-nullable, but that still has to be checked against the table.

Down has the matching gap. It restores report_id1 as nullable text, every row gets null, and the index and foreign key are then built over an empty column. Yet report_id is right there and, after a successful Up, is constrained to real reports. Filling report_id1 from it between adding the column and creating the index is enough. For report_id 'sales', reverting leaves report_id1 null today and 'sales' afterwards. Rows with a null report_id are skipped and stay null.

The round trip is not a perfect undo. A rule whose report_id was filled in by Up keeps that value after Down, and a rule that had only report_id set comes back with report_id1 set as well, so the old restrictive key covers it too. When the two columns disagreed and report_id already matched a report, report_id wins and the other value is gone. I find these acceptable, because both columns end up naming the report the rule uses, but the comments have to say so. The header claims that the two methods are mirror images, which now holds for the schema steps only, and the comment on the restored column becomes false.

I write plain SQL through migrationBuilder.Sql rather than loading entities, since the entity classes follow the current model and cannot be relied on to know report_id1. The statements are PostgreSQL, which the bytea type and the timestamp types already commit this migration to. The check is an anonymous block quoted with its own tag instead of bare dollar signs, so it still nests safely if a generated script wraps it in another block. Databases that have already recorded the migration do not run Up again, so only pending upgrades and later reverts behave differently.

A test should run against a real PostgreSQL database migrated to the step before this one, with rows for each case: only report_id1 usable, only report_id usable, both usable but different, both null, and neither resolving. It should pin the resulting report_id for the first four, and the error code and count for the last. Reverting should then show report_id1 equal to report_id on every row that has one. A pair where the identifier matches but report_is_custom does not is worth including, as it proves that the lookup uses both halves of the key.

@@ -2,8 +2,10 @@
  * Reshapes the report_authorization_rules table of the company database when EF Core applies or
  * reverts this migration. Up removes the report_id1 column with its index and foreign key, adds
  * audit, soft-delete and row-version columns, and links report_id plus report_is_custom to the
- * composite key of reports. Down undoes each step in reverse order, so the two methods must stay
- * mirror images of each other.
+ * composite key of reports. Down undoes each schema step in reverse order, so in their schema
+ * steps the two methods must stay mirror images of each other. Both also carry the links of
+ * existing rows across: Up saves a report_id1 link into report_id where report_id matches no
+ * report, and Down fills the restored report_id1 from report_id.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,6 +20,20 @@
 	{
 		protected override void Up(MigrationBuilder migrationBuilder)
 		{
+			// report_id1 is the column the old foreign key guards, so its link is saved before the
+			// column goes. A report_id that already matches a report is left alone, even when
+			// report_id1 names a different one.
+			migrationBuilder.Sql(@"
+				UPDATE report_authorization_rules
+				SET report_id = report_id1
+				WHERE report_id1 IS NOT NULL
+					AND NOT EXISTS (
+						SELECT 1
+						FROM reports
+						WHERE reports.id = report_authorization_rules.report_id
+							AND reports.is_custom = report_authorization_rules.report_is_custom
+					);");
+
 			// The foreign key and the index both depend on report_id1, so they are dropped before
 			// the column; dropping the column first would fail while they still reference it.
 			migrationBuilder.DropForeignKey(
@@ -64,12 +80,41 @@
 				nullable: false,
 				defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
 
+			// Rules that match no report through either column cannot satisfy the new foreign key.
+			// They are counted here so that the error covers all of them and not just the first.
+			// Rows with a null in either column are skipped, as the foreign key skips them too.
+			migrationBuilder.Sql(@"
+				DO $check$
+				DECLARE
+					orphan_count bigint;
+				BEGIN
+					SELECT count(*) INTO orphan_count
+					FROM report_authorization_rules
+					WHERE report_authorization_rules.report_id IS NOT NULL
+						AND report_authorization_rules.report_is_custom IS NOT NULL
+						AND NOT EXISTS (
+							SELECT 1
+							FROM reports
+							WHERE reports.id = report_authorization_rules.report_id
+								AND reports.is_custom = report_authorization_rules.report_is_custom
+						);
+
+					IF orphan_count > 0 THEN
+						RAISE EXCEPTION 'report_authorization_rules: % row(s) refer to no existing report', orphan_count
+							USING ERRCODE = 'foreign_key_violation',
+								HINT = 'Point these rows at an existing report or delete them, then apply the migration again.';
+					END IF;
+				END
+				$check$;");
+
 			// The index is created before the foreign key that uses the same two columns.
 			migrationBuilder.CreateIndex(
 				name: "ix_report_authorization_rules_report_id_report_is_custom",
 				table: "report_authorization_rules",
 				columns: new[] {"report_id", "report_is_custom"});
 
+			// Adding the key validates every row already in the table, which is why the links are
+			// saved and checked above.
 			// Restrict makes the database refuse to delete a report while any rule still
 			// references it through these two columns.
 			migrationBuilder.AddForeignKey(
@@ -82,7 +127,9 @@
 		}
 
 		/// <summary>
-		/// Reverting drops the four added columns, so any data written to them is lost.
+		/// Reverting drops the four added columns, so any data written to them is lost. The link to
+		/// the report is kept: it is copied into the restored report_id1, and report_id keeps its
+		/// value, including one that Up filled in.
 		/// </summary>
 		protected override void Down(MigrationBuilder migrationBuilder)
 		{
@@ -110,13 +157,21 @@
 				name: "updated",
 				table: "report_authorization_rules");
 
-			// The restored report_id1 is nullable text, so existing rows get null, and links that
-			// were held in the dropped column are not recovered.
+			// The restored report_id1 is nullable text, so existing rows start with null until the
+			// update below fills them. A report_id1 that differed from a valid report_id before Up
+			// is not recovered.
 			migrationBuilder.AddColumn<string>(
 				name: "report_id1",
 				table: "report_authorization_rules",
 				type: "text",
 				nullable: true);
+
+			// The foreign key dropped above has kept report_id valid, so its values also satisfy
+			// the foreign key that is restored below.
+			migrationBuilder.Sql(@"
+				UPDATE report_authorization_rules
+				SET report_id1 = report_id
+				WHERE report_id IS NOT NULL;");
 
 			migrationBuilder.CreateIndex(
 				name: "ix_report_authorization_rules_report_id1_report_is_custom",
